The black-list panel trusts the saved stage id blindly. If that id belongs to no stage of the current chapter, refreshing throws, and a chapter without black-list stages breaks it too. Moving right also ignores the condition that governs the right arrow, so a stage can be skipped without being won. An unknown saved id should fall back to the chapter's first stage and be saved. An empty chapter should show zero counts, otherwise blank details, no arrows, and refuse entry. Moves should obey the arrows' conditions, and an unavailable move should leave the panel untouched.

The panel keeps its selection in three forms: the BlackListLevelID preference, the index num, and the stage_no of _Level. RefushUI reads the preference, searches the chapter's list for that id, and recomputes num as stage_no - 1. That only works while all three agree, and nothing in the method checks that they do. The trouble starts when the preference holds an id that the loaded list does not contain.

In that case list.Find returns null, and the very next statement reads this._Level.stage_no, which throws a NullReferenceException. By then MaxLevel has already been written, so the panel is left half refreshed: a new maximum beside the old stage's name, award and power. The stage field has also been set to null, so a later press on the enter button can fail in its turn.

A foreign id is reachable. Init has an early return ahead of its chapter lookup, and past that point it writes the preference only for a last stage or a positive chapter id. SurvivalModePage calls both Init and RefushUI, so a refresh can probably follow an Init that chose nothing, leaving an id from whichever chapter was shown before. The formula 200000 + chapterid * 100 + 1 is also an assumption about the data that the list need not honour.

Take a chapter whose list runs from 200301 to 200305 while the preference holds 200204. Under the present lines Find gives null and the refresh throws. Under the new lines the lookup by id gives -1, the selection falls back to index 0, the panel shows 200301, and that id is written to the preference. With 200303 saved, both versions show the third stage and num becomes 2, provided stage_no is 3.

I choose the first stage as the fallback rather than asking again for the last black-list stage. Init already makes that choice when it gets that far, and a second copy of its policy inside the refresh could drift from it. The first stage is also the safest landing place, because it never puts the player beyond a stage that still has to be won. Writing the result back keeps the preference naming the stage on screen, as the branch for an unsaved id already does.

A saved value of 0 keeps its present meaning: nothing chosen yet, so the stage at num is used. One detail needs care, because num may survive from a longer chapter. If num is 4 and the new list has 3 stages, list[4] throws today. Limiting it to the last index gives 2 instead. On a fresh panel num is 0 and the result is the same as now.

An empty list is a separate case, since no fallback can supply a stage. Today an unsaved id leads to list[num] on an empty list, and a saved one leads to the null stage. I want the panel to say plainly that there is nothing here: current and maximum both read 0, the other texts are blank, the warning icon and the EP images are off, and both arrows are hidden. The preference stays as it is, because there is no valid id to replace it with.

That empty state is the reason to divide RefushUI. Picking the stage becomes one step, and drawing the stage, the power comparison and the EP images become steps that run only when a stage exists. The alternative is a null check around each group inside one long method, which makes it easy to miss a group and leave stale content behind. The drawing statements keep their order and content, so a valid stage looks as it does today.

The arrows expose the second weakness. The right arrow is shown only when the stage has been won in either mode and is not the last one, yet ClickRight applies no such condition: it raises num, clamps it to the last index, saves and refreshes. Hiding a button is not a rule if the method behind it is public. MSClicked holds a reference to this panel and may well call the movement methods directly, though that still has to be checked.

Consider five stages with the third one shown and not yet won. The right arrow is hidden, but a direct ClickRight today moves num from 2 to 3 and saves the fourth stage, which can then be entered if energy and weapon power suffice. With the new lines the call returns and the third stage stays. Once the third stage is won, the same call moves to the fourth exactly as before.

I put each direction's condition in one place and let both the arrow and the click ask it. The position test uses num instead of stage_no, because the list is indexed by position. Where stage_no runs 1, 2, 3 in list order the answers match the present ones: stage 5 of 5 has index 4 and offers no right move, and stage 1 has index 0 and offers no left move. If numbering ever has a gap, the index still points at the stage on screen.

One visible consequence is that a click at an edge no longer triggers a refresh. At index 0, ClickLeft today clamps to 0, saves the same id and redraws the same stage; afterwards it does nothing. The same goes for ClickRight on the last stage. The conditions also hold before the first refresh: num is 0 and _Level is null, so both calls return instead of reaching for a list that is not loaded.

EnterBlacklist needs one matching guard. It reads _Level.fire and passes _Level on to the stage page, so with an empty chapter it has nothing to work with. Returning before the energy test means the player is not told about missing energy for a stage that does not exist. With a stage on display the method goes on to the same energy and power checks. The chapter lookup through the event moves to a shared helper, still taking element 0 and casting it to int.

Tests should pin down a saved id outside the list, expecting the first stage and a rewritten preference; a saved 0 with an index past the end, expecting the last stage; and an empty list, expecting hidden arrows, disabled images, an untouched preference and an entry call that opens nothing. For movement, they should cover a right move from an unwon stage, one from a stage won in either mode, and both edges. A refresh from an empty chapter back to a populated one is worth including, since the blanked texts, images and arrows must all come back.

@@ -1,10 +1,12 @@
 /*
  * Drives the black-list stage panel for the chapter that the SurvivalModePage_ReturnChapterid
  * event reports. Init decides whether the mode is unlocked and saves the chapter's last black-list
- * stage id under the BlackListLevelID preference. RefushUI reads that id back to fill the texts,
- * colours and arrow buttons. ClickLeft and ClickRight move through the chapter's list by rewriting
- * the same preference and refreshing. EnterBlacklist checks energy and the primary weapon's power
- * against the stage's fire value, then opens either the stage or a pop-up that leads to upgrades.
+ * stage id under the BlackListLevelID preference. RefushUI looks that id up in the chapter's list,
+ * falls back to the first stage when the list does not contain it, and fills the texts, colours and
+ * arrow buttons; a chapter without black-list stages gets an empty panel. ClickLeft and ClickRight
+ * move through the list under the same conditions that show the arrows, by rewriting the same
+ * preference and refreshing. EnterBlacklist checks energy and the primary weapon's power against
+ * the stage's fire value, then opens either the stage or a pop-up that leads to upgrades.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +48,20 @@
 
     public MSClicked msc;
 
+    /// <summary>
+    /// The stage on display; null before the first RefushUI and while the chapter has no
+    /// black-list stages.
+    /// </summary>
     private StageLevel _Level;
 
     /// <summary>
-    /// Black-list stages of the current chapter, loaded in RefushUI; num indexes it and is kept
-    /// equal to the shown stage_no - 1.
+    /// Black-list stages of the current chapter, loaded in RefushUI.
     /// </summary>
     private List<StageLevel> list;
 
+    /// <summary>
+    /// Position of _Level in list; 0 while no stage is shown.
+    /// </summary>
     private int num;
 
     public Image[] EP;
@@ -100,10 +108,7 @@
         {
             return;
         }
-        int chapterid = 0;
-        // Element 0 of the event's reply is cast to int, so a handler for this event must be
-        // registered and must return the chapter id first.
-        chapterid = (int)EventDispatcher.SendEvent("SurvivalModePage_ReturnChapterid", new object[0])[0];
+        int chapterid = this.GetChapterid();
         StageLevel lastBlackListStage = StageManager.Instance.GetLastBlackListStage(chapterid);
         if (lastBlackListStage != null)
         {
@@ -119,29 +124,90 @@
         this.RefashJD();
     }
 
+    private int GetChapterid()
+    {
+        // Element 0 of the event's reply is cast to int, so a handler for this event must be
+        // registered and must return the chapter id first.
+        return (int)EventDispatcher.SendEvent("SurvivalModePage_ReturnChapterid", new object[0])[0];
+    }
+
     public void RefushUI()
     {
-        int chapterid = 0;
-        chapterid = (int)EventDispatcher.SendEvent("SurvivalModePage_ReturnChapterid", new object[0])[0];
-        this.list = StageManager.Instance.GetAllBlackListNum(chapterid);
+        this.list = StageManager.Instance.GetAllBlackListNum(this.GetChapterid());
         this.MaxLevel.text = this.list.Count.ToString();
-        // A value of 0 means no stage has been saved yet.
+        int index = this.FindShownIndex();
+        if (index >= 0)
+        {
+            this.num = index;
+            this._Level = this.list[index];
+            // Stored on every refresh, so the preference names the shown stage even when the saved
+            // id was missing or belonged to another chapter.
+            PlayerPrefs.SetInt("BlackListLevelID", this._Level.id);
+            this.ShowStage();
+            this.ShowPower();
+            this.ShowEp();
+        }
+        else
+        {
+            // No valid id exists for an empty chapter, so the preference is left as it was.
+            this.num = 0;
+            this._Level = null;
+            this.ShowNoStage();
+        }
+        this.ShowArrows();
+        this.RefashJD();
+    }
+
+    /// <summary>
+    /// Position in list of the stage to show, or -1 when the chapter has no black-list stages.
+    /// </summary>
+    private int FindShownIndex()
+    {
+        if (this.list.Count == 0)
+        {
+            return -1;
+        }
+        // A value of 0 means no stage has been saved yet; num is then used, limited to this list
+        // because it may come from a longer chapter.
         int ID = PlayerPrefs.GetInt("BlackListLevelID", 0);
-        if (ID != 0)
-        {
-            // Relies on the saved id being in this chapter's list, as Init, ClickLeft and
-            // ClickRight write it; num is then re-derived, so stage_no 4 gives num 3.
-            this._Level = this.list.Find((StageLevel p) => p.id == ID);
-            this.num = this._Level.stage_no - 1;
-        }
-        else
-        {
-            // With nothing saved, list[num] is used (index 0 before any navigation) and stored, so
-            // later refreshes take the branch above.
-            PlayerPrefs.SetInt("BlackListLevelID", this.list[this.num].id);
-            this._Level = this.list[this.num];
-            this.num = this._Level.stage_no - 1;
-        }
+        if (ID == 0)
+        {
+            return Mathf.Min(this.num, this.list.Count - 1);
+        }
+        int index = this.list.FindIndex((StageLevel p) => p.id == ID);
+        if (index < 0)
+        {
+            // Init does not always choose a stage, so the saved id can belong to another chapter;
+            // the first stage is always a valid place to start.
+            return 0;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Clears everything that describes a stage, for a chapter without black-list stages.
+    /// </summary>
+    private void ShowNoStage()
+    {
+        this.CurLevel.text = 0.ToString();
+        this.StageName.text = string.Empty;
+        this.StageDesc.text = string.Empty;
+        this.AwardText.text = string.Empty;
+        this.CurPower.text = string.Empty;
+        this.NeedPower.text = string.Empty;
+        this._EpNum.text = string.Empty;
+        this._Icon.gameObject.SetActive(false);
+        for (int i = 0; i < this.EP.Length; i++)
+        {
+            this.EP[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Fills the number, name, description and award of _Level.
+    /// </summary>
+    private void ShowStage()
+    {
         this.CurLevel.text = this._Level.stage_no.ToString();
         this.StageName.text = Localization.Instance.GetText(DAO<Stage>.GetById(this._Level.id).name);
         this.StageDesc.text = Localization.Instance.GetText(DAO<Stage>.GetById(this._Level.id).desc);
@@ -154,6 +220,13 @@
         {
             this.AwardText.text = this._Level.gold_base.ToString();
         }
+    }
+
+    /// <summary>
+    /// Compares the primary weapon's power with the fire value of _Level.
+    /// </summary>
+    private void ShowPower()
+    {
         WeaponData weaponData = StorageManager.Instance.GetWeaponData(UserRoleManager.Instance.userRoleInfo.srvData.primary);
         if (weaponData == null)
         {
@@ -180,24 +253,39 @@
             }
         }
         this.NeedPower.text = this._Level.fire.ToString();
-        // The right arrow appears only when the shown stage is won in either mode and is not the
-        // last one: with 5 stages, stage 5 never shows it.
-        if ((StageManager.Instance.IsStageLevelWin(this._Level.id) || StageManager.Instance.IsBlackStageWin(this._Level.id)) && this.list.Count != this._Level.stage_no)
-        {
-            this.RightBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.RightBtn.gameObject.SetActive(false);
-        }
-        if (this._Level.stage_no > 1)
-        {
-            this.LeftBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.LeftBtn.gameObject.SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// Shows each arrow only while the matching click would move; both are hidden when no stage is
+    /// shown.
+    /// </summary>
+    private void ShowArrows()
+    {
+        this.RightBtn.gameObject.SetActive(this.CanMoveRight());
+        this.LeftBtn.gameObject.SetActive(this.CanMoveLeft());
+    }
+
+    private bool CanMoveLeft()
+    {
+        return this._Level != null && this.num > 0;
+    }
+
+    private bool CanMoveRight()
+    {
+        // The last stage has nothing to its right: with 5 stages, num 4 never moves on.
+        if (this._Level == null || this.num >= this.list.Count - 1)
+        {
+            return false;
+        }
+        // The next stage opens only once the shown one is won in either mode.
+        return StageManager.Instance.IsStageLevelWin(this._Level.id) || StageManager.Instance.IsBlackStageWin(this._Level.id);
+    }
+
+    /// <summary>
+    /// Fills the EP images and number from _Level.
+    /// </summary>
+    private void ShowEp()
+    {
         // Enables the first ep images: ep 2 with three images lights images 0 and 1.
         for (int i = 0; i < this.EP.Length; i++)
         {
@@ -211,7 +299,6 @@
             }
         }
         this._EpNum.text = " " + this._Level.ep;
-        this.RefashJD();
     }
 
     public void RefashJD()
@@ -234,6 +321,11 @@
 
     public void EnterBlacklist()
     {
+        // A chapter without black-list stages shows none, so there is nothing to enter.
+        if (this._Level == null)
+        {
+            return;
+        }
         // Entry requires at least two energy points unless IsMaxEp is set; short of that, the
         // no-energy flow runs instead.
         if (!PushgitManager.Instance.IsMaxEp && UserRoleManager.Instance.userRoleInfo.srvData.ep - 2 < 0)
@@ -312,26 +404,32 @@
 
     public void ClickLeft()
     {
-        // num is clamped at 0 before the stage at that index is saved; RefushUI then re-derives
-        // num from that stage, e.g. num 2 becomes 1 and list[1] is shown.
-        this.num--;
-        if (this.num <= 0)
-        {
-            this.num = 0;
-        }
-        PlayerPrefs.SetInt("BlackListLevelID", this.list[this.num].id);
-        this.RefushUI();
+        // Same condition as the left arrow, so a call at the first stage changes nothing.
+        if (!this.CanMoveLeft())
+        {
+            return;
+        }
+        this.MoveTo(this.num - 1);
     }
 
     public void ClickRight()
     {
-        // Clamped to the last index: with 5 stages, num 3 becomes 4 and stays 4 on further clicks.
-        this.num++;
-        if (this.num >= this.list.Count - 1)
-        {
-            this.num = this.list.Count - 1;
-        }
-        PlayerPrefs.SetInt("BlackListLevelID", this.list[this.num].id);
+        // Same condition as the right arrow, so a call cannot pass a stage that is not won yet.
+        if (!this.CanMoveRight())
+        {
+            return;
+        }
+        this.MoveTo(this.num + 1);
+    }
+
+    /// <summary>
+    /// Saves the stage at the given position of list and refreshes; RefushUI then finds it again by
+    /// its id, e.g. index 1 shows list[1].
+    /// </summary>
+    private void MoveTo(int index)
+    {
+        this.num = index;
+        PlayerPrefs.SetInt("BlackListLevelID", this.list[index].id);
         this.RefushUI();
     }
 
